The table style spells out its five table trait types twice: once when asked whether it has an attribute, and again when asked for the value. Nothing ties the two lists together, so a trait added to only one leaves the style claiming a value it cannot give, or holding one it never claims. Keep that knowledge in one place, with the same answers to every query as today.

HasAttribute compares the incoming type with five Instance values (fill colour, line colour, line weight, always on top, halo gap) and then falls back to base.HasAttribute. GetAttributeValue walks the same five in the same order and builds the matching trait. The lists agree today, so no answer is wrong. The weakness is that they agree only by care: a sixth table trait needs two changes, and forgetting one compiles without complaint.

I want one lookup that says, for a trait type, how this style makes the trait, or null when the type is not one of its own. HasAttribute then only asks whether that lookup finds something, and GetAttributeValue uses what it finds. HasAttribute cannot simply call GetAttributeValue and test for null, because it receives only an ITraitType, while building a trait needs the Owner of a reference trait. Returning a Func<ITrait, ITrait> solves that: the type alone picks the function, and the reference trait is supplied only when a value is wanted. This needs the System namespace imported.

A static dictionary keyed by trait type is the other obvious shape, but it changes more than it appears to. It would look types up through Equals and GetHashCode instead of the == used now, and a null type would throw in the lookup instead of reaching base.HasAttribute. Keeping the chain of == comparisons avoids both questions. The price is a small delegate that HasAttribute may allocate and discard, which I accept for a check this light.

Take HaloGapTraitType.Instance with a HaloGap of 2. At present HasAttribute returns true on the fifth comparison and GetAttributeValue returns a new HaloGapTrait with the reference trait's owner and 2. With the lookup, the fifth comparison yields a function, so HasAttribute is again true, and calling that function builds the same trait. The value is read when the function runs, which is immediately, so no stale value can slip in. For a type outside the five, the lookup gives null, HasAttribute returns whatever the base style says, and GetAttributeValue returns null, as now. That means a type claimed only by the base still gets a null value here. It is a little odd, but it is existing behaviour, and this cleanup should not alter it.

Both public signatures stay as they are, and the lookup is private, so no caller has to adapt; the style manager only constructs the style from an asset, a name and a description. Tests should pin down, for each of the five types, that HasAttribute is true and that GetAttributeValue returns the right trait class with the reference trait's owner and the style's current value, including after that value changes. One more case should use an unrelated type and expect the base answer from HasAttribute and null from GetAttributeValue.

@@ -3,6 +3,7 @@
  * halo gap. It answers trait queries for these five trait types and builds its description text
  * from them. Its storage holds only the base annotation style data.
  */
+using System;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -33,27 +34,34 @@
 
         public override bool HasAttribute(ITraitType type)
         {
-            // Claims the five table trait types, and otherwise whatever the base style claims.
-            return type == TableAnnotationFillColorTraitType.Instance || type == TableAnnotationLineColorTraitType.Instance
-                || type == TableAnnotationLineWeightTraitType.Instance || type == TableAnnotationAlwaysOnTopTraitType.Instance
-                || type == HaloGapTraitType.Instance || base.HasAttribute(type);
+            // Claims the table trait types that have a factory here, and otherwise whatever the
+            // base style claims.
+            return FindTraitFactory(type) != null || base.HasAttribute(type);
         }
 
         public override ITrait GetAttributeValue(ITrait referenceTrait)
         {
-            // Each claimed type gets a new trait owned by the reference trait's owner and holding
-            // this style's current value. Any other type returns null.
-            ITraitType type = referenceTrait.Type;
+            // Any type without a factory here returns null, even if the base style claims it.
+            Func<ITrait, ITrait> createTrait = FindTraitFactory(referenceTrait.Type);
+            return createTrait != null ? createTrait(referenceTrait) : null;
+        }
+
+        /// <summary>
+        /// Finds how to make the trait of the given type, or null if it is not a table trait type.
+        /// The new trait takes the reference trait's owner and this style's current value.
+        /// </summary>
+        private Func<ITrait, ITrait> FindTraitFactory(ITraitType type)
+        {
             if (type == TableAnnotationFillColorTraitType.Instance)
-                return new TableAnnotationFillColorTrait(referenceTrait.Owner, FillColor);
+                return reference => new TableAnnotationFillColorTrait(reference.Owner, FillColor);
             if (type == TableAnnotationLineColorTraitType.Instance)
-                return new TableAnnotationLineColorTrait(referenceTrait.Owner, OutlineColor);
+                return reference => new TableAnnotationLineColorTrait(reference.Owner, OutlineColor);
             if (type == TableAnnotationLineWeightTraitType.Instance)
-                return new TableAnnotationLineWeightTrait(referenceTrait.Owner, LineWeight);
+                return reference => new TableAnnotationLineWeightTrait(reference.Owner, LineWeight);
             if (type == TableAnnotationAlwaysOnTopTraitType.Instance)
-                return new TableAnnotationAlwaysOnTopTrait(referenceTrait.Owner, OnTop);
+                return reference => new TableAnnotationAlwaysOnTopTrait(reference.Owner, OnTop);
             if (type == HaloGapTraitType.Instance)
-                return new HaloGapTrait(referenceTrait.Owner, HaloGap);
+                return reference => new HaloGapTrait(reference.Owner, HaloGap);
             return null;
         }
 
